A typed read of a game data property only works when the caller asks for exactly the type that the property map declares. If a column is declared as a float and code reads it as an int, or the other way round, the read fails with a bare cast error that names neither the property nor the row, even when the value would fit. Typed reads should accept any ordinary integer, float or double type whenever the stored number fits it. A fractional or out-of-range number read as an integer must still fail with an invalid cast, now naming the property, item and value. All other reads stay as they are.

GetValue<T> fetches the stored object and casts it straight to T. The values are boxed, so the cast is an unbox, and the comment there already admits that T must match the stored type exactly. A boxed float cannot be unboxed as an int, nor a boxed int as a float, although the same casts are routine on plain variables. The header says that the types come from the owner's property type map, so the type a caller must name is decided in the data, not in the calling code.

That coupling is the real weakness. Callers in the program read rotateSpeed, curLevelExp and nextLevelDelta as int, and one of them turns nextLevelDelta into a float right after reading it. If a designer later declares such a column as a float so that one row can hold a fraction, every int read of it starts throwing, including reads of rows that still hold whole numbers. The exception is the runtime's own, so it says nothing about which property or which item is at fault.

Suppose rotateSpeed is stored as the float 90 and is read with GetValue<int>. Today the cast throws InvalidCastException. With the new code both types count as numbers, 90 equals its own floor, and the caller gets the int 90. If item 7 holds 2.5 instead, the read throws InvalidCastException today and still does, but the message now gives the property rotateSpeed, the item 7, the value, and the types Single and Int32.

The shortest route would be to call Convert.ChangeType for every mismatch, but that is too generous. It rounds, so 2.5 read as an int would quietly become 2, and it would also turn text into numbers, which hides a wrongly declared column. I therefore restrict conversion to a fixed set of integral types plus float and double, and ask for a whole value when the target is integral. For a float or double target I accept the usual loss of precision: an int of 16777217 read as a float becomes 16777216, just as a C# cast between the two would give.

Coercing the values when they are stored is no answer, because the row does not know what its readers will ask for, and different readers may want different types. The untyped GetValue and the public propertyValues dictionary are also used by the Lua binding, which should keep seeing the declared type. Converting at the typed read leaves the stored objects alone.

The plain cast has to remain for everything else, and it has to come first. When the stored value already is a T, it is returned as before with only a small check in front. A missing property gives null, and casting null must go on behaving as it does: null for a reference type, NullReferenceException for an int. Enums are deliberately left out of the type tables, so asking for an enum type still takes the direct unbox with whatever result it gives now. Strings and lists take that path as well.

Range needs care too. Convert.ChangeType throws OverflowException when, say, 300 is asked for as a byte, whereas today that read fails with InvalidCastException. I catch the overflow and fall through to the same InvalidCastException as for fractions, so the exception type for an impossible read does not change. NaN never equals its floor and is refused for integral targets by the first check. Infinity passes that check but overflows in the conversion, so it ends in the same place.

A test should pin down float 90 read as int, int 120 read as float, and negative whole values. It should also check that 2.5 as int and 300 as byte both throw InvalidCastException with the property name and item id in the message. The unchanged side deserves cases as well: an exact type match, a string read as a string, an undeclared property read as a string giving null, and the untyped GetValue still returning the stored type after a converting read.

@@ -1,7 +1,8 @@
 /*
  * Converts one raw XML row of string values into typed values, driven by the owner's property type
  * map rather than by the row's own keys. Row keys with no declared type are dropped. Declared
- * properties absent from the row get a default value.
+ * properties absent from the row get a default value. Typed reads may ask for another number type
+ * than the declared one, as long as the stored number fits it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
         public LuaGameData owner;
         public int id;
         public Dictionary<string, object> propertyValues = new Dictionary<string, object>();
+
+        // Number types that GetValue<T> converts between. Enums are left to the direct unbox.
+        private static readonly Type[] integralTypes =
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+        private static readonly Type[] floatingTypes = { typeof(float), typeof(double) };
 
         public LuaGameDataItem(LuaGameData _owner, KeyValuePair<int, Dictionary<string, string>> _item)
         {
@@ -50,6 +59,33 @@
             }
         }
 
+        private static bool IsNumber(Type type)
+        {
+            return Array.IndexOf(integralTypes, type) >= 0 || Array.IndexOf(floatingTypes, type) >= 0;
+        }
+
+        // An integral target takes only whole values within its range. A floating target takes any
+        // number, with the usual loss of precision.
+        private object ConvertNumber(string propertyName, object value, Type targetType)
+        {
+            double number = Convert.ToDouble(value);
+            if (Array.IndexOf(floatingTypes, targetType) >= 0 || number == Math.Floor(number))
+            {
+                try
+                {
+                    return Convert.ChangeType(value, targetType);
+                }
+                catch (OverflowException)
+                {
+                    // Out of range for the target type, reported below.
+                }
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Property '{0}' of item {1} holds {2} ({3}), which does not fit {4}.",
+                propertyName, id, value, value.GetType().Name, targetType.Name));
+        }
+
         public object GetValue(string propertyName)
         {
             if (!propertyValues.ContainsKey(propertyName))
@@ -61,8 +97,13 @@
 
         public T GetValue<T>(string propertyName)
         {
-            // Direct unbox, so T must match the stored type exactly.
-            return (T)GetValue(propertyName);
+            object value = GetValue(propertyName);
+            if (value == null || value is T || !IsNumber(value.GetType()) || !IsNumber(typeof(T)))
+            {
+                // Direct unbox, so anything but a number must match the stored type.
+                return (T)value;
+            }
+            return (T)ConvertNumber(propertyName, value, typeof(T));
         }
     }
 }
